When a node cannot be built, CreateNode mostly fails with whatever reflection throws: a null reference for a missing method, an ambiguous match for overloads, or a complaint about type arguments. None of these names the node, and a missing or ambiguous method only surfaces after the node instance has been requested. I want resolution failures to be raised as one InvalidOperationException type that gives the system name and the reason, before any instance is requested. Where overloads differ in their number of type arguments, the arguments passed in should settle the choice. Nodes that build today must behave the same, and provider exceptions must pass through untouched.

CreateNode turns a system name into a live object in several steps: it asks the registry for a type and a NodeInfo, closes the type if it is a generic definition, requests an instance, and then binds a method if the instance is an IMethodAssigner. Each step can go wrong because of bad registration data or unsuitable type arguments. At present none of them checks its input, so the failure is whatever the next reflection call happens to throw.

The clearest case is the method lookup. The code calls nodeInfo.methodType.GetMethod(nodeInfo.methodInfo) and immediately reads methodInfo.IsGenericMethodDefinition. GetMethod returns null when no public method has that name, so a misspelt registration ends in a NullReferenceException. That exception says nothing about the node, the declaring type or the method name, although all three are at hand.

The second case is overloads. The existing comment admits that the lookup is by name only and must identify a single method. If a method type has both Blend(float) and Blend&lt;T&gt;(T), GetMethod throws AmbiguousMatchException whatever the caller passes. Yet args.TypeArguments often carries enough to decide: no type arguments points to the first overload, one points to the second.

The third case is closing generics. Both MakeGenericType and MakeGenericMethod receive their arguments unchecked. A wrong count or a violated constraint gives an ArgumentException that speaks of generic parameters but never of the node. For someone loading a patch with many nodes, the node's system name is the first thing they need.

Order matters too. The instance is requested from the provider under the node's uid before the method is looked up. If the lookup then fails, an object has been built for a node that will never exist, and the provider probably still holds it or its services. I want the method settled first, so a node that cannot be bound never reaches the provider at all.

To do that, I decide whether a method is needed from the closed type, using typeof(IMethodAssigner).IsAssignableFrom(type), and leave the existing check on the instance where it is. For a concrete registered class the two agree. They could differ only if the provider returned an object implementing IMethodAssigner for a requested type that does not. I think that is unlikely, but NodeInstanceFactory still has to be checked for it.

For overloads I keep the plain GetMethod call as the first attempt and only look further when it reports ambiguity. Filtering the result of GetMethods from the start looks simpler, but GetMethod has its own rules for methods hidden by a derived class with the same signature, and a hand-written filter could turn a lookup that works today into an ambiguous one. With the fallback inside the catch, every name that resolves now resolves to the same method.

The fallback compares names exactly and keeps the candidates whose generic parameter count equals the number of type arguments, treating a null array as zero. It accepts the result only if exactly one remains. I do not try to guess from parameter types, because neither the NodeInfo members used here nor the type arguments say which parameters the node expects. Choosing the first of two equal candidates would depend on reflection order, so that stays an error.

Take a node registered as "math.blend" on a type MathOps with Blend(float) and Blend&lt;T&gt;(T), created with the single type argument int. Under the present lines GetMethod throws AmbiguousMatchException. Under the new ones the count of 1 selects the generic overload, which is then closed over int and bound. With no type arguments the non-generic overload is selected instead. If MathOps had Blend(float) and Blend(double), no type arguments would give "Cannot create node 'math.blend': 2 overloads of MathOps.Blend take 0 type argument(s), and exactly one has to.", with the ambiguity exception kept as the inner one.

Closing the node type and closing the method need the same two checks, so they share one helper that takes the expected count and the closing call. A count mismatch is reported directly; an ArgumentException from the closing call is wrapped, which covers constraint violations and null elements. RootStatefulOperatorNode&lt;&gt; with method type T still becomes RootStatefulOperatorNode&lt;T&gt;, since the method type remains the single argument whenever it is not void. If the definition took two parameters, the message would say that it takes 2 and that 1 was given.

I use InvalidOperationException rather than a new exception class. Nothing in this code needs to react differently to each reason; the value is in the text and the inner exception. The visible cost is that code catching AmbiguousMatchException, ArgumentException or NullReferenceException from these paths would no longer match, which is why the method's documentation names the new type.

Two smaller cases belong to the same work. A system name the registry does not contain is now refused before GetType and GetInfo are called; that Contains and GetType cover the same names seems probable but should be confirmed in TypeRegistry. An assigner node whose method type is void, or whose method name is null or empty, gets a message that no method is registered. In ordinary registrations both already fail today, only less clearly.

I deliberately do not reject instance methods that are bound without a target. When the declaring type has no ServiceImporterAttribute, the binding passes no object, and that may be entirely right for a stateful node that is itself closed over the method type. Exceptions thrown by provider.GetInstance also stay as they are: they concern construction rather than resolution, and a fault in a node's own constructor should keep its type and stack.

The lister is sometimes constructed with a null provider and a null logger just to look up metadata, so the new helpers are static and use neither. Tests should pin down the three overload outcomes above, a missing method name, a wrong type argument count for both a node type and a method, a constraint violation with its inner exception, and an unregistered name. A provider that counts its calls should show zero calls after each of these failures, and one that throws should have its own exception arrive unwrapped.

@@ -4,7 +4,9 @@
  * metadata shapes from the registered type and passes this lister into each NodeMetadata it
  * creates. CreateNode looks up the type and NodeInfo for the metadata's system name and closes
  * generic definitions. It then gets an instance from the provider and, for IMethodAssigner
- * instances, binds a method looked up on the NodeInfo's method type.
+ * instances, binds a method looked up on the NodeInfo's method type. The method is resolved before
+ * the instance is requested, and a node that cannot be resolved raises an
+ * InvalidOperationException that names it.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -16,6 +18,7 @@
 using SeldaVik.Runtime.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using SeldaVik.Player.Composition;
 using Autofac;
@@ -39,48 +42,53 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Creates the node instance and binds its method when it needs one. Throws an
+        /// InvalidOperationException naming the node when its name is not registered, the type
+        /// arguments do not fit or no single method can be chosen. Exceptions from the provider
+        /// pass through unchanged.
+        /// </summary>
         public object CreateNode(Guid uid, NodeInstanceCreationArguments args)
         {
             try
             {
                 ProfileTask task = new ProfileTask("Create Node :" + args.Metadata.SystemName);
 
-                Type type = typeRegistry.GetType(args.Metadata.SystemName);
-                TypeRegistry.NodeInfo nodeInfo = typeRegistry.GetInfo(args.Metadata.SystemName);
+                string systemName = args.Metadata.SystemName;
+                if (!typeRegistry.Contains(systemName))
+                {
+                    throw NodeCreationFailed(systemName, "the name is not registered.", null);
+                }
+
+                Type type = typeRegistry.GetType(systemName);
+                TypeRegistry.NodeInfo nodeInfo = typeRegistry.GetInfo(systemName);
                 // A generic definition is closed with the NodeInfo's method type as its single
                 // argument when one is set, otherwise with the caller's TypeArguments. For
                 // example, RootStatefulOperatorNode<> with method type T becomes
-                // RootStatefulOperatorNode<T>. MakeGenericType throws if the argument count does
-                // not match the definition.
+                // RootStatefulOperatorNode<T>. Arguments that do not fit the definition are
+                // reported with the node's name.
                 if (type.IsGenericTypeDefinition)
                 {
-                    if (nodeInfo.methodType != typeof(void))
-                    {
-                        type = type.MakeGenericType(nodeInfo.methodType);
-                    }
-                    else
-                    {
-                        type = type.MakeGenericType(args.TypeArguments);
-                    }
+                    Type[] nodeArguments = nodeInfo.methodType != typeof(void)
+                        ? new Type[] { nodeInfo.methodType }
+                        : args.TypeArguments;
+                    type = CloseGeneric<Type>(systemName, type.Name, type.GetGenericArguments().Length, nodeArguments, type.MakeGenericType);
                 }
                 
+                // The method is resolved first, so that a node that cannot be bound never reaches
+                // the provider.
+                MethodInfo methodInfo = null;
+                if (typeof(IMethodAssigner).IsAssignableFrom(type))
+                {
+                    methodInfo = ResolveMethod(systemName, nodeInfo, args.TypeArguments);
+                }
+
                 // The instance is requested by node uid and the fully closed type.
                 var nodeInstance = provider.GetInstance(uid, type);
                 if (nodeInstance is IMethodAssigner)
                 {                    
                     IMethodAssigner assigner = (IMethodAssigner)nodeInstance;        
                    
-                    // The lookup is by name only, so the name must identify a single method on the
-                    // method type.
-                    var methodInfo = nodeInfo.methodType.GetMethod(nodeInfo.methodInfo);
-                    
-                    if (methodInfo.IsGenericMethodDefinition)
-                    {
-                        // if we get generic type arguments (most likely from a struct generic node e.g. 
-                        // a LayerShaderNode that has an IMaterialLayer as generic argument)
-                        methodInfo = methodInfo.MakeGenericMethod(args.TypeArguments);                        
-                    }
-
                     // When the declaring type carries ServiceImporterAttribute, an instance of it
                     // is fetched from the provider under the same uid and becomes the call target.
                     // Otherwise the method is bound without a target object.
@@ -108,6 +116,76 @@
                 throw;
             }
            
+        }
+
+        private static MethodInfo ResolveMethod(string systemName, TypeRegistry.NodeInfo nodeInfo, Type[] typeArguments)
+        {
+            if (nodeInfo.methodType == typeof(void) || string.IsNullOrEmpty(nodeInfo.methodInfo))
+            {
+                throw NodeCreationFailed(systemName, "it needs a method, but none is registered for it.", null);
+            }
+
+            MethodInfo method = FindMethod(systemName, nodeInfo.methodType, nodeInfo.methodInfo, typeArguments);
+            if (method.IsGenericMethodDefinition)
+            {
+                // if we get generic type arguments (most likely from a struct generic node e.g.
+                // a LayerShaderNode that has an IMaterialLayer as generic argument)
+                method = CloseGeneric<MethodInfo>(systemName, method.Name, method.GetGenericArguments().Length, typeArguments, method.MakeGenericMethod);
+            }
+            return method;
+        }
+
+        private static MethodInfo FindMethod(string systemName, Type methodType, string methodName, Type[] typeArguments)
+        {
+            string target = methodType.Name + "." + methodName;
+            MethodInfo method;
+            try
+            {
+                method = methodType.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // Overloads share the name, so the number of type arguments has to single one out.
+                int given = typeArguments == null ? 0 : typeArguments.Length;
+                MethodInfo[] candidates = methodType.GetMethods()
+                    .Where(m => m.Name == methodName && m.GetGenericArguments().Length == given)
+                    .ToArray();
+                if (candidates.Length != 1)
+                {
+                    throw NodeCreationFailed(systemName, candidates.Length + " overloads of " + target + " take " + given + " type argument(s), and exactly one has to.", ex);
+                }
+                method = candidates[0];
+            }
+
+            if (method == null)
+            {
+                throw NodeCreationFailed(systemName, "there is no public method " + target + ".", null);
+            }
+            return method;
+        }
+
+        private static T CloseGeneric<T>(string systemName, string target, int expected, Type[] typeArguments, Func<Type[], T> close)
+        {
+            int given = typeArguments == null ? 0 : typeArguments.Length;
+            if (given != expected)
+            {
+                throw NodeCreationFailed(systemName, target + " takes " + expected + " type argument(s), but " + given + " given.", null);
+            }
+
+            try
+            {
+                return close(typeArguments);
+            }
+            catch (ArgumentException ex)
+            {
+                string names = string.Join(", ", typeArguments.Select(t => t == null ? "null" : t.Name));
+                throw NodeCreationFailed(systemName, target + " does not accept the type argument(s) " + names + ".", ex);
+            }
+        }
+
+        private static InvalidOperationException NodeCreationFailed(string systemName, string reason, Exception inner)
+        {
+            return new InvalidOperationException("Cannot create node '" + systemName + "': " + reason, inner);
         }
 
         /// <summary>
